Clearing a slide's tag list wipes more than the tags: the root element also loses its attributes, including its namespace declarations. And a list whose tag names clash case-insensitively cannot be cleared at all, because it throws. Clear should remove exactly the p:tag entries and nothing else.

Today `Clear` first calls `TagsCache.Clear()`, then `_tagLst.RemoveAll()`, then `Save()`. In LINQ to XML, `XElement.RemoveAll` removes both the child nodes and the attributes of the element. So the root of the tag part loses its `xmlns:a`, `xmlns:r` and `xmlns:p` declarations, and any other attribute it carries, along with the tags. The saved part then relies on the serializer inventing namespace declarations. That changes the prefixes, and it goes beyond what a dictionary clear should do.

Touching `TagsCache` also has a side effect. If the cache has not been built yet, the getter builds it with `ToDictionary`, which throws when two p:tag elements share a name under CIString equality. A tag list with names such as "Foo" and "FOO" therefore cannot be cleared, and clearing is the obvious way out of that state.

I want to remove only the elements the dictionary represents. The cache is built from `_tagLst.JumpDownMany("p:tag")`, so I remove exactly that set, snapshotted with `ToList` before removal, as `RemoveDuplicates` already does. That leaves the root's attributes alone. For the cache I use `_tagsCache?.Clear()` instead of going through the getter. If the cache was never built, it stays null, and the next access rebuilds it from the now empty list as an empty dictionary. If it was built, it is emptied in place, so a `Keys` collection handed out earlier also shows empty. I keep the single `Save()` at the end.

Example: a root with three namespace declarations and two p:tag children. After `Clear` today, the root has no attributes and no children. With the fix, it keeps all three declarations and has no children. For an unbuilt cache over tags "Foo" and "FOO", `Clear` currently throws `ArgumentException` before removing anything. With the fix, both elements go and `Count` then reads 0. A test should pin down both cases, and should check that `Add` after `Clear` still produces a p:tag element under the intact root.

@@ -291,10 +291,14 @@
 
         public void Clear()
         {
-            // The cache and the XML are cleared together and saved, like the other mutators.
-            TagsCache.Clear();
-
-            _tagLst.RemoveAll();
+            // Only the p:tag elements are removed; RemoveAll would also strip the root's
+            // attributes, including its namespace declarations.
+            foreach (var tag in _tagLst.JumpDownMany("p:tag").ToList())
+                tag.Remove();
+
+            // The cache is emptied only if it has been built, so a list whose tag names clash
+            // can still be cleared; an unbuilt cache is later rebuilt from the empty list.
+            _tagsCache?.Clear();
             Save();
         }
 
